The game tests cover purchases and the save mostly on the happy path. Nothing checks that a refused part purchase leaves the wallet, the save and the analytics untouched. Nothing checks that a background one coin short of its price stays locked, or that bought parts and cheated coins survive a replay. Nothing checks that erasing the save also forgets owned parts and tutorial progress. The purchase test also redirects the console by hand and only restores it if every assertion passes. A failure there leaves later tests writing into a dead buffer. Cover these cases and make the console capture safe.

The suite loads scene 1 from cleared PlayerPrefs and drives it through Run, then reads texts, the hierarchy and PlayerPrefs. Money and shop state have a fair amount of coverage already. The wallet test shows that a ChangeMoney survives GMenu.Replay. The cheat test shows GetMOney adding 9000 and DropSave bringing back 100. The part purchase test shows a head refused at 10 coins and a head plus body 4 bought for 30 out of 31. The background test shows Fon1 bought with exactly 150 and its lock gone after a replay.

Each of these stops at the first good outcome. The refused head is checked only through its shop count staying "0". The test never checks that the money text still reads "10", that no "up0" key appeared in the save, or that the analytics stub stayed silent. A buy routine that takes the coins and then fails to add the part would pass that assertion.

The purchase test also has a structural weakness. It creates a StringWriter, calls Console.SetOut on it, and only at its last line puts a fresh standard output writer back. Any Assert between those two points that throws skips the restore. Every later test then sends the stub ad and analytics output into a writer nobody reads. A single failure ends up costing diagnostics in unrelated tests. I want the redirect and its undoing in one place with a finally. Then no assertion can run while the console is still captured.

So I am adding a small instance helper next to the tests, Captured. It takes the commands, sets a new StringWriter as the console, runs the commands through Run in a try, and restores the standard output writer in the finally. The restore is the same StreamWriter with AutoFlush that the test builds today. It then returns the writer's text. I keep it an instance method because Run is called from instance test methods and I do not want to rely on whether Play declares it static. The purchase test calls it twice. The first call covers the refused buy. The second covers the ChangeMoney 21 and the two purchases, and its text is appended to the first. The existing Contains checks for the ad line and "Event: Buy Body = 4" then read the combined string. The trailing Console.SetOut line goes, because the helper has already restored the console.

Between the two calls the test now makes its refusal checks. The head count stays "0", the money text stays "10", PlayerPrefs "up0" stays 0, and the captured text does not contain "Event: Buy". The key name follows the owned-parts test, where "up3" set to 2 shows as "2" on UI/Bag/Parts/Heads/3/Count, so the first head should be "up0". I deliberately do not assert anything about the ad line after the refusal. Nothing in the suite says whether a refused buy still shows an ad. Checking for the absence of a buy event is the part that matters for analytics.

Next, I want a new test showing that bought parts outlast a replay. It starts with money at 31 and makes the same two purchases. It then runs GMenu.Replay, waits 0.05 and reopens the shop, the same shape as the background test. The test asserts that the money text is "1", that "up0" and "body4" are both 1 in PlayerPrefs, and that the shop and bag counts read "11" for both parts. Under the present suite a replay that rebuilt the bag from stale data would go unnoticed, since no part count is checked across a replay. The background test's comment says the 150 coins go on the lock and all of them are spent. A head and body bought from 31 leave "1", so that is the wallet I expect after the replay.

For backgrounds, the open question is the boundary. The existing test sets 150 and ends at "0", so 150 is enough. The new test sets 149 and opens the shop. It records Fon1's child count, which must be nonzero because the lock is a child, and then clicks the lock's Bay. After a replay and reopening the shop, the money must still read "149" and the child count must equal the recorded one. I compare against the recorded count rather than a literal 1. The suite only tells me the lock is a child of Fon1, not how many other children it has. I check after the replay because the existing comment places the lock's removal there.

Erasing the save gets its own test. It seeds "up3" at 2, "body27" at 5 and "tutor" at 8, the same keys and values the owned-parts and tutorial tests rely on. After loading, the tutorial must be hidden, matching what the tutorial test asserts after a replay with "tutor" at 8. After DropSave and a 0.05 wait, the bag counts for head 3 and body 27 must read "00" together and both keys must read 0. The tutorial must be shown again. Today the cheat test checks only that money returns to "100", so a DropSave that reset the wallet but kept owned parts or a finished tutorial would pass.

Two smaller sharpenings fit the same theme. In the wallet test, after the replay, PlayerPrefs "money" must be 70. The "money" key is the one the purchase tests seed, and a wallet that only lived in a static field would otherwise pass the replay check. I put this after the replay rather than straight after ChangeMoney, because the suite does not show when the wallet is written, only that it is there after a reload. In the cheat test, a replay between GetMOney and DropSave must still show "9100", so the cheat goes through the same persisted wallet and not a display-only change. DropSave then still has to bring back "100", so that assertion keeps its meaning.

For an example, take the refused head under the present lines. With money 10 the test runs ShopOn and BuyElement on head 0 and sees "0" on the count, and nothing else is looked at. Under the new lines the same run must also leave "10" on UI/Money, 0 under "up0" and no "Event: Buy" in the captured log. For the background, money 149 under the present suite is never tried. Under the new test it must end with "149" on the wallet and the lock still among Fon1's children after the replay.

Edge cases I am watching are mostly about timing. Every check that depends on a reload sits after a "wait 0.05", as in the existing replay tests. Reading bag counts while the shop is open is already done by the purchase test, so Text evidently works on the hidden UI hierarchy. The tuple comparisons follow the style the sound test already uses. The console capture relies on the stubs writing to Console.Out at call time, which the existing test already depends on.

Nothing outside this file changes, no existing assertion is removed or loosened, and the header comment gains a mention of the captured console. The comment in the purchase test is extended to describe the refusal checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the game scene, build index 1, through Play's helpers. Each test starts from cleared
  * PlayerPrefs and loads the scene, then types commands for Program.Run. It then checks the active
- * hierarchy, texts, PlayerPrefs and singleton fields. Wait commands let timed behaviour run, and
+ * hierarchy, texts, PlayerPrefs, singleton fields and, where the stub services log, the captured
+ * console. Wait commands let timed behaviour run, and
  * GMenu.Replay with a short wait checks what is kept across a replay.
  */
 using System;
@@ -12,6 +13,19 @@
 using Xunit;
 
 public class GameTests : Play {
+	// Runs the commands with the console redirected and returns what they wrote. The console goes
+	// back to standard output even when a command throws, so no later test logs into a lost buffer.
+	string Captured (params string[] commands) {
+		var log = new StringWriter ();
+		Console.SetOut (log);
+		try {
+			Run (commands);
+		} finally {
+			Console.SetOut (new StreamWriter (Console.OpenStandardOutput ()) { AutoFlush = true });
+		}
+		return log.ToString ();
+	}
+
 	[Fact]
 	public void TheCameraFitsTheScreenAspect () {
 		// The 4:3 screen set here overrides Play's 1280x720, and size 120 is expected. Widening to
@@ -50,8 +64,11 @@
 	[Fact]
 	public void TheCoinsCheatPaysAndEraseSaveStartsAfresh () {
 		Load (1);
-		// The cheat turns the starting 100 into 9100, and DropSave with a wait brings back 100.
+		// The cheat turns the starting 100 into 9100, a replay keeps it, and DropSave with a wait
+		// brings back 100.
 		Run ("GMenu.GetMOney");
+		Assert.Equal ("9100", Text ("UI/Money"));
+		Run ("GMenu.Replay", "wait 0.05");
 		Assert.Equal ("9100", Text ("UI/Money"));
 		Run ("GMenu.DropSave", "wait 0.05");
 		Assert.Equal ("100", Text ("UI/Money"));
@@ -65,6 +82,7 @@
 		Assert.Equal ("70", Text ("UI/Money"));
 		Run ("GMenu.Replay", "wait 0.05");
 		Assert.Equal ("70", Text ("UI/Money"));
+		Assert.Equal (70, PlayerPrefs.GetInt ("money"));
 	}
 
 	[Fact]
@@ -88,22 +106,35 @@
 	public void APartIsBoughtOnlyWithMoreThanItsPriceAndShownInShopAndInventory () {
 		PlayerPrefs.SetInt ("money", 10);
 		Load (1);
-		var log = new StringWriter ();
-		Console.SetOut (log);
-		// With 10 coins the first head is refused. After adding 21, the 31 coins buy the head and
-		// body 4 and leave 1, so the two cost 30 together.
-		Run ("Shop.ShopOn", "Shop.BuyElement ShopUI/Heads/List/0");
+		// With 10 coins the first head is refused: its count, the wallet and the save stay as they
+		// were and no buy event is sent. After adding 21, the 31 coins buy the head and body 4 and
+		// leave 1, so the two cost 30 together.
+		var log = Captured ("Shop.ShopOn", "Shop.BuyElement ShopUI/Heads/List/0");
 		Assert.Equal ("0", Text ("ShopUI/Heads/List/0/Count"));
-		Run ("Shop.ChangeMoney 21", "Shop.BuyElement ShopUI/Heads/List/0", "Shop.ChangePanel 1", "Shop.BuyElementBody ShopUI/Bodies/List/4");
+		Assert.Equal ("10", Text ("UI/Money"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("up0"));
+		Assert.DoesNotContain ("Event: Buy", log);
+		log += Captured ("Shop.ChangeMoney 21", "Shop.BuyElement ShopUI/Heads/List/0", "Shop.ChangePanel 1", "Shop.BuyElementBody ShopUI/Bodies/List/4");
 		Assert.Equal ("1", Text ("UI/Money"));
 		Assert.Equal ("11", Text ("ShopUI/Heads/List/0/Count") + Text ("UI/Bag/Parts/Heads/0/Count"));
 		Assert.Equal ("11", Text ("ShopUI/Bodies/List/4/Count") + Text ("UI/Bag/Parts/Bodies/4/Count"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("body4"));
 		// The stub ad and analytics classes write through Debug.Log, and the test reads those
 		// lines from the captured console.
-		Assert.Contains ("Ad \"upgrade\"", log.ToString ());
-		Assert.Contains ("Event: Buy Body = 4", log.ToString ());
-		Console.SetOut (new StreamWriter (Console.OpenStandardOutput ()) { AutoFlush = true });
+		Assert.Contains ("Ad \"upgrade\"", log);
+		Assert.Contains ("Event: Buy Body = 4", log);
+	}
+
+	[Fact]
+	public void BoughtPartsAndTheLeftCoinsOutlastAReplay () {
+		PlayerPrefs.SetInt ("money", 31);
+		Load (1);
+		// The same head and body as above, bought from 31, are still owned after a replay.
+		Run ("Shop.ShopOn", "Shop.BuyElement ShopUI/Heads/List/0", "Shop.ChangePanel 1", "Shop.BuyElementBody ShopUI/Bodies/List/4", "GMenu.Replay", "wait 0.05", "Shop.ShopOn");
+		Assert.Equal ("1", Text ("UI/Money"));
+		Assert.Equal ((1, 1), (PlayerPrefs.GetInt ("up0"), PlayerPrefs.GetInt ("body4")));
+		Assert.Equal ("11", Text ("ShopUI/Heads/List/0/Count") + Text ("UI/Bag/Parts/Heads/0/Count"));
+		Assert.Equal ("11", Text ("ShopUI/Bodies/List/4/Count") + Text ("UI/Bag/Parts/Bodies/4/Count"));
 	}
 
 	[Fact]
@@ -120,6 +151,20 @@
 	}
 
 	[Fact]
+	public void ABackgroundOneCoinShortOfItsPriceStaysLocked () {
+		PlayerPrefs.SetInt ("money", 149);
+		Load (1);
+		// One coin under the 150 that buys Fon1 above: the coins stay and after the replay Fon1
+		// keeps every child it had, the lock among them.
+		Run ("Shop.ShopOn");
+		var children = Program.Find ("ShopUI/Fons/Fon1").transform.childCount;
+		Run ("ShopUI/Fons/Fon1/Lock bayElement.Bay", "GMenu.Replay", "wait 0.05", "Shop.ShopOn");
+		Assert.Equal ("149", Text ("UI/Money"));
+		Assert.NotEqual (0, children);
+		Assert.Equal (children, Program.Find ("ShopUI/Fons/Fon1").transform.childCount);
+	}
+
+	[Fact]
 	public void OwnedPartsAreShownAndTheTabsSetGameMode () {
 		PlayerPrefs.SetInt ("up3", 2);
 		PlayerPrefs.SetInt ("body27", 5);
@@ -130,6 +175,21 @@
 		Assert.Equal ("5", Text ("UI/Bag/Parts/Bodies/27/Count"));
 		Run ("Inventory.ChangePanel 0");
 		Assert.True (Inventory.Instance.game);
+	}
+
+	[Fact]
+	public void EraseSaveForgetsOwnedPartsAndTheFinishedTutorial () {
+		PlayerPrefs.SetInt ("up3", 2);
+		PlayerPrefs.SetInt ("body27", 5);
+		PlayerPrefs.SetInt ("tutor", 8);
+		Load (1);
+		Assert.False (Shown ("Tutorial"));
+		// After DropSave and a wait the parts are gone from the bag and the save, and the tutorial
+		// begins again as in a fresh game.
+		Run ("GMenu.DropSave", "wait 0.05");
+		Assert.Equal ("00", Text ("UI/Bag/Parts/Heads/3/Count") + Text ("UI/Bag/Parts/Bodies/27/Count"));
+		Assert.Equal ((0, 0), (PlayerPrefs.GetInt ("up3"), PlayerPrefs.GetInt ("body27")));
+		Assert.True (Shown ("Tutorial"));
 	}
 
 	[Fact]
